Assigning text that is too long for its column to a CustomerCommunication is accepted silently. Customer number, cell number, e-mail address, subject and sender all go into bounded NVarChar columns. An oversized value only fails later, when the data context submits the row, and the database error does not say which field was at fault. We want each such property to refuse an oversized value at the moment it is assigned, with a message that names the property and its limit. That way the code that built the bad value is the code that hears about it.

Every setter in this entity follows the same pattern. It compares the incoming value with the stored field. Only on a difference does it raise PropertyChanging, store the value and raise PropertyChanged with the property name. Nothing looks at the content of the value. The field comment on _CustomerNumber says this outright: the setter does not enforce the NVarChar(20) limit. The same holds for TelCellNumber (NVarChar(20)), EmailAddress (NVarChar(255)), Subject (NVarChar(255)) and Sender (NVarChar(50)).

As a result, a value that cannot fit is stored, tracked and reported to listeners as a normal change. The first sign of trouble comes at SubmitChanges, when the server rejects the insert or update. That error arrives far from the assignment. Depending on the server version it may not name the offending column at all, and it fails the whole submit rather than this one property. The message-sending code fills CustomerNumber, TelCellNumber and Sender straight from its own inputs, so a long cell number or sender name from upstream would surface only at that late stage.

The fix belongs in this class because the limits are part of its mapping. Each bounded setter should check the length before anything else happens. An oversized value then throws an ArgumentException whose message names the property, the limit and the actual length, and whose parameter name is "value", as is conventional for a setter. Because the check runs before the equality test and before SendPropertyChanging, a rejected value leaves the field untouched and raises no events. The tracking DataContext never sees a pending change that could not be saved.

I put the check in one private static helper that takes the value, the maximum and the property name. The five setters each call it with their own figures. The limits go into private constants gathered beside the helper, with a comment saying they mirror the DbType strings in the Column attributes and must follow them if the table changes. I considered reading the DbType off the attribute by reflection at run time, which would avoid the duplication. That means parsing strings like "NVarChar(20)" on every assignment, or caching the parsed values, which is a lot of machinery for five fixed numbers. Repeating the numbers in constants is plainer and matches how literally everything else in this class is written out.

Silently truncating the value was the other option that suggests itself. For a customer number, a phone number or an e-mail address, a cut-off value is worse than no value. It would be stored as if valid and later match the wrong customer or reach nobody. So I throw rather than trim.

Null must stay allowed. None of the five DbType strings carries NOT NULL, so the columns are nullable, and a new object starts with all of these fields null. The helper therefore only measures non-null strings. The empty string is also fine. The SMS path assigns "" to EmailAddress, and a length of zero is well inside 255. Message and Attachment are NText, and Type and TempKey are NVarChar(MAX), so they have no meaningful bound and get no check.

Loading rows must not be affected. The Column attributes name a Storage field for every property, and LINQ to SQL uses that field directly when it materialises an entity. Rows read from the database therefore never pass through the setters. In any case, a value that came out of an NVarChar(20) column fits within 20. String.Length counts UTF-16 code units, which is also what the NVarChar length counts, so the two measures agree even for characters outside the basic plane.

Two examples show the behaviour. Take a 25-character customer number. Today the setter stores it, raises both events, and the row fails only when submitted. With the check in place, the assignment throws an ArgumentException reading "CustomerNumber can hold at most 20 characters, but the value given has 25.", and CustomerNumber keeps its previous value. Take Subject = "SMS" as the message path sets it. Its three characters are under 255, so the behaviour is exactly as now: one PropertyChanging, the store, and PropertyChanged("Subject").

The comment on _CustomerNumber becomes false and must change. It will still say that nothing checks the number against an existing customer, which remains true, but it should now say that the setter rejects text longer than the column. Callers that pass values which fit see no difference. The only new outcome is an exception for values that could never have been saved anyway.

A test should set each of the five properties to a string exactly at its limit and confirm it is accepted. It should then set a string one character longer, confirm the ArgumentException, and check that the stored value is unchanged and that neither event fired. It should also assign null and "" to each and confirm both are accepted.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Stored as a plain value with no association, so nothing here checks that it matches an
-        /// existing customer, and the setter does not enforce the NVarChar(20) limit.
+        /// existing customer; the setter does reject text longer than the NVarChar(20) column.
         /// </summary>
         private string _CustomerNumber;
 
@@ -106,6 +106,8 @@
 
             set
             {
+                CheckLength(value, CustomerNumberMaxLength, "CustomerNumber");
+
                 if ((this._CustomerNumber != value))
                 {
                     this.SendPropertyChanging();
@@ -125,6 +127,8 @@
 
             set
             {
+                CheckLength(value, TelCellNumberMaxLength, "TelCellNumber");
+
                 if ((this._TelCellNumber != value))
                 {
                     this.SendPropertyChanging();
@@ -144,6 +148,8 @@
 
             set
             {
+                CheckLength(value, EmailAddressMaxLength, "EmailAddress");
+
                 if ((this._EmailAddress != value))
                 {
                     this.SendPropertyChanging();
@@ -222,6 +228,8 @@
 
             set
             {
+                CheckLength(value, SubjectMaxLength, "Subject");
+
                 if ((this._Subject != value))
                 {
                     this.SendPropertyChanging();
@@ -265,6 +273,8 @@
 
             set
             {
+                CheckLength(value, SenderMaxLength, "Sender");
+
                 if ((this._Sender != value))
                 {
                     this.SendPropertyChanging();
@@ -358,5 +368,31 @@
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Lengths of the bounded text columns, taken from the DbType of each Column attribute above;
+        /// they must be kept in step with those attributes if the table changes.
+        /// </summary>
+        private const int CustomerNumberMaxLength = 20;
+        private const int TelCellNumberMaxLength = 20;
+        private const int EmailAddressMaxLength = 255;
+        private const int SubjectMaxLength = 255;
+        private const int SenderMaxLength = 50;
+
+        /// <summary>
+        /// Rejects text that would not fit its column, so an oversized value fails at the assignment
+        /// that caused it, naming the property and its limit, instead of later when SubmitChanges
+        /// sends the row. Runs before any event is raised, so a rejected value changes nothing.
+        /// Null is allowed, since every bounded column here is nullable.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (((value != null) && (value.Length > maxLength)))
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} can hold at most {1} characters, but the value given has {2}.",
+                    propertyName, maxLength, value.Length), "value");
+            }
+        }
     }
 }
